When the space view is already open and is shown again with a different field of view, the camera jumps to the new value in a single frame, which looks like a cut rather than a zoom. Please add an inspector option for how many seconds that change should take, so the camera eases from its current view to the requested one, even while game time is paused. Opening the panel from hidden should still start directly at the requested view, and hiding it mid-zoom should stop the zoom. With the option left at its default, everything must behave as today.

SetVisibiltity takes the requested field of view as an int, 75 by default, and on the show path writes it straight into the camera. That is fine when the panel has just been switched on, because there is no earlier picture to compare with. It is less fine when the panel is already up: the same method is the way to ask for another view, and the assignment makes the planet change size between one frame and the next. The cause is simply that the method has no notion of a transition, and does not look at whether the container was already active.

I want the easing to be an opt-in setting on the component, not another argument to SetVisibiltity. How long a zoom lasts is a matter of how the panel is presented, so it belongs beside the other public fields that are filled in on the component. It also leaves the method signature alone. The main scene builds its handler in code and assigns the container, the icon objects and the planet rotation, nothing else, so a default of zero seconds has to mean an immediate change. It does: with zero or a negative duration the new code writes the value to the camera at once.

The choice between easing and jumping depends on whether the panel was visible before the call, so I have to read the container's active state before SetActive changes it. Reading it afterwards would always give the new state. If the container was inactive, I set the view directly even with a duration configured. Otherwise the panel would open at whatever view was used last time and drift away from it, which looks like a leftover rather than a deliberate zoom.

For the stepping I prefer Update with a small amount of state over a coroutine. A coroutine cannot be started on an inactive game object, and restarting one means keeping a handle and stopping it by hand. Here a flag, the two end values and the elapsed time are enough, and the idle cost is one boolean test per frame. I use unscaled time because a panel like this is probably also opened while the game is paused, and scaled time would then freeze the zoom at its starting point.

Take a panel already showing at 75 and a call that shows it with 40. Today the camera reads 40 as soon as the call returns. With a duration of one second, it still reads 75 on return, about 69.5 after a quarter of a second, 57.5 at the half, and exactly 40 once the second is over. The last step assigns the target itself, so no rounding remainder stays behind. With the duration at zero the same call gives 40 immediately, as now.

Interruptions need some care. If a different view is requested halfway through, the new zoom starts from the camera's current 57.5, so there is no jump back. If the same target is requested again while the zoom is running, I let it carry on; restarting the clock would mean that a caller refreshing the panel regularly keeps pushing the end further away. Hiding clears the flag, which leaves the camera where it stood, in keeping with the existing rule that hiding does not touch the view. The next opening sets its own value directly anyway.

The duration can also be changed in the inspector while a zoom is running. Comparing the elapsed time with the duration before dividing covers that: lowering it to zero ends the zoom on the next frame and never divides by zero. The rotation toggle stays an immediate assignment, and the class summary has to mention the easing, since it describes how the field of view is applied.

Tests should pin the default first: with no duration set, the camera holds the requested value right after the call, whether or not the panel was open. With a duration, they should cover opening from hidden, a change while open that starts at the old value and ends exactly on the new one, a repeated request that does not extend the zoom, and a hide in the middle followed by a fresh show.

@@ -6,7 +6,8 @@
     /// Drives a space view panel. Start caches the child camera and planet changer, colours the
     /// planet from the current terraformation value, and hides the panel. SetVisibiltity then shows
     /// or hides it. On show, it fills the panel with randomly rotated rocket icons and applies the
-    /// field of view and rotation toggle.
+    /// field of view and rotation toggle. If the panel is already showing, a change of field of view
+    /// can be eased over zoomDuration seconds.
     /// </summary>
     public class SpaceViewHandler : MonoBehaviour
     {
@@ -14,9 +15,15 @@
         public GameObject rocketIconTemplate;
         public GameObject rocketIconsContainer;
         public Turn_Move planetRotation;
+        [Tooltip("Seconds taken to change the field of view while the panel is already showing. 0 changes it at once.")]
+        public float zoomDuration = 0f;
 
         private Camera _spaceCamera;
         private IntroChangePlanet _planetChanger;
+        private bool _isZooming;
+        private float _zoomStart;
+        private float _zoomTarget;
+        private float _zoomElapsed;
 
         private void Start()
         {
@@ -28,11 +35,13 @@
 
         public void SetVisibiltity(bool show, int rocketNumber = 0, int fov = 75, bool isPlanetRotating = true)
         {
+            bool wasShowing = mainContainer.activeSelf;
             mainContainer.SetActive(show);
             // Old icons are cleared on both show and hide, so icons never pile up across calls.
             GameObjects.DestroyAllChildren(rocketIconsContainer, false);
             if (!show)
             {
+                _isZooming = false;
                 return;
             }
 
@@ -54,9 +63,49 @@
                 }
             }
             // Field of view and rotation are applied only when showing; hiding leaves the previous
-            // values in place.
-            _spaceCamera.fieldOfView = fov;
+            // values in place, and a running zoom stops where it is.
+            ApplyFieldOfView(fov, wasShowing);
             planetRotation.enabled = isPlanetRotating;
+        }
+
+        private void ApplyFieldOfView(float fov, bool wasShowing)
+        {
+            // A panel that was hidden has no earlier view to ease from, so it opens at the target.
+            if (!wasShowing || zoomDuration <= 0f)
+            {
+                _isZooming = false;
+                _spaceCamera.fieldOfView = fov;
+                return;
+            }
+
+            // Asking again for the same target lets the running zoom finish on time.
+            if (_isZooming && Mathf.Approximately(_zoomTarget, fov))
+            {
+                return;
+            }
+
+            _zoomStart = _spaceCamera.fieldOfView;
+            _zoomTarget = fov;
+            _zoomElapsed = 0f;
+            _isZooming = true;
+        }
+
+        private void Update()
+        {
+            if (!_isZooming)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the zoom moving while the game is paused.
+            _zoomElapsed += Time.unscaledDeltaTime;
+            if (_zoomElapsed >= zoomDuration)
+            {
+                _spaceCamera.fieldOfView = _zoomTarget;
+                _isZooming = false;
+                return;
+            }
+            _spaceCamera.fieldOfView = Mathf.SmoothStep(_zoomStart, _zoomTarget, _zoomElapsed / zoomDuration);
         }
 
         public void RotatePlanet(int rotationVector)
